Each spill location is drawn from the department's spill ids with no regard for where earlier spills happened. The same spot can be hit several times in a row while another never sees a spill, so the curveball feels repetitive and some locations go unused. Spills should stay random but go round the department: every location gets its turn before any comes up again, and the same one should not follow itself when a new round starts. A department with only one location must keep getting its spill there. Saved profiles should not change.

Begin chooses the location with a single expression, an index from Random.Range over data.spillsIds. Nothing about earlier spills enters into it, and the class keeps no record of them; the only state of its own near the top is the lunch flag. Each spill is therefore an independent draw, and independent draws cluster.

With three ids, "A", "B" and "C", the chance that a spill lands where the previous one did is one in three. The chance that three spills in a row visit all three places is only six in twenty-seven, a little over a fifth. So a player will often see one corner of the department twice running while another stays clean, which undercuts the point of configuring several locations.

The smallest remedy would be to remember only the last id and exclude it from the next draw. That stops immediate repeats, but with three ids the spills can still bounce between "A" and "B" for a long time and leave "C" out. Going through the whole set before starting again fixes both complaints and costs only a list instead of a single string, so I prefer it. Shuffling the id array up front is another way, but it would need a rule for reshuffling whenever the department data differs from what was shuffled. Filtering the current array against the ids already used needs no such rule.

So I keep a list of used ids, in the order they were used, and let Begin ask a private PickSpillId for the next one. It collects the ids from the department's array that are not in the list and draws among those. On the first spill the list is empty, so all ids are candidates in their configured order and there is one Random.Range call with the same bounds as now. The first pick behaves exactly as it does today; only later picks are steered.

When no unused id is left, the round is over. The list is cleared, and the first draw of the new round leaves out only the id used last. I don't want to leave that id in the used list, because it would then be skipped for the entire next round and get fewer spills than its neighbours. Holding it back for one draw is enough: with "B", "C", "A" as the first round, the fourth spill comes from "B" or "C", and "A" is available again from the fifth onwards.

A department with one id needs care. With only "A" configured, the second spill finds nothing unused, and leaving out the last id also yields nothing. In that case the full array is used, so "A" is picked again, which is what the present expression does too. The same fallback covers an array that lists a single id several times. An id listed twice beside others still has the heavier chance while it is unused, but it takes only one turn per round, because the list works by id and not by position. I think that is the right reading of a turn per location.

The department can probably change between spills, since Begin asks for the data afresh each time. Used ids from another department do no harm: they match nothing in the current array, and they go when a round ends. If the latest used id belongs elsewhere when a new round starts, leaving it out has no effect, and any local id may be drawn. That is fine, as a spill in another place has come in between. The cost is that a half-finished round in the first department can be forgotten, which only means a fresh round on return.

I keep the list in memory and out of gameProfile. The profile is shared and probably saved, and a variety rule does not justify a new stored field. After a restart the rotation begins anew, so a location may repeat across sessions, and I state in the field's comment that it is not saved. The id is recorded when it is picked and not when the spill ends, so every way a spill can end counts the same, and a spill started from the debug UI probably takes its turn too if it goes through Begin.

An empty id array still makes Begin throw, though the exception now comes from a list index and not an array index. The availability check probably keeps that case from arising in normal play. Everything Begin does with the id afterwards, starting with writing spillLocationId, is untouched, so anything that reads the profile sees the same kind of value. The comment at the top of the class describes the pick as simply random, so it has to mention the rotation as well.

A test should configure three ids, run a spill to its end three times, and check that the three values of spillLocationId are distinct, then that the fourth differs from the third. Repeating that over several rounds guards the boundary, where a mistake is most likely. A second case should use one id and run two spills, expecting the same location both times and no exception. Neither needs a fixed random seed, because both properties hold for any draw.

@@ -1,10 +1,12 @@
 /*
- * Runs the spill curveball. Begin picks one of the department's spill ids at random, writes it
+ * Runs the spill curveball. Begin picks one of the department's spill ids at random, holding back
+ * those already used until every location has had its turn, and writes the picked id
  * with fail and immunity deadlines to the shared game profile, and sends the begin event that
  * spill locations listen for. The round ends through Guard or Success, which score it, or through
  * Clean, Slipped and AutoFail, which fail it and hand the location to the code white curveball.
  * Every ending passes through CleanUp.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using ObleDor.Data;
@@ -18,6 +20,12 @@
     /// Guard clears this just before succeeding; Begin sets it back.
     /// </summary>
     private bool blocksLunch = true;
+
+    /// <summary>
+    /// Ids that have had a spill in the current round of locations, the latest one last. Not saved
+    /// with the profile, so a new session starts a new round.
+    /// </summary>
+    private readonly List<string> usedSpillIds = new List<string>();
 
     public override float Chance => gameProperties.spillChance;
 
@@ -56,8 +64,8 @@
         Debug.Log("Starting Spill curve ball");
 
         var data = gameController.GetDepartmentData();
-        // pick a random spill
-        var id = data.spillsIds[Random.Range(0, data.spillsIds.Length)];
+        // pick a random spill among the locations that have not had their turn yet
+        var id = PickSpillId(data.spillsIds);
         gameProfile.spillLocationId = id;
         // set up autofail time
         gameProfile.spillFailTime = GameTime.Time + gameProperties.spillAutoFailTime;
@@ -116,6 +124,43 @@
         CleanUp();
     }
 
+    /// <summary>
+    /// Picks a random id that has not had a spill in the current round of locations and records it
+    /// as used. Once every id has been used, a new round starts.
+    /// </summary>
+    private string PickSpillId(string[] spillIds)
+    {
+        var candidates = GetSpillIdsExcept(spillIds, usedSpillIds);
+        if (candidates.Count == 0 && usedSpillIds.Count > 0)
+        {
+            // The round is over. Only the first pick of the new round leaves out the latest
+            // location, so that it does not get two spills in a row.
+            var latest = usedSpillIds.GetRange(usedSpillIds.Count - 1, 1);
+            usedSpillIds.Clear();
+            candidates = GetSpillIdsExcept(spillIds, latest);
+        }
+
+        // The latest location is the only one this department has, so it has to be used again.
+        if (candidates.Count == 0)
+            candidates.AddRange(spillIds);
+
+        var id = candidates[Random.Range(0, candidates.Count)];
+        usedSpillIds.Add(id);
+        return id;
+    }
+
+    private static List<string> GetSpillIdsExcept(string[] spillIds, List<string> excludedIds)
+    {
+        var result = new List<string>();
+        foreach (var spillId in spillIds)
+        {
+            if (!excludedIds.Contains(spillId))
+                result.Add(spillId);
+        }
+
+        return result;
+    }
+
     private void CleanUp()
     {
         // Clearing the id makes each SpillLocation's CheckSpill, run by the end event below, hide
